When an attention has several diagnoses, the prescription and the sick leave always carry the first one. A patient seen for two problems can therefore leave with a rest certificate that cites the wrong one, and whoever issues the document has no say in it.

Let the caller say, when building or issuing either document, which of the attention's diagnoses it refers to, by zero-based position. Choosing one that the attention does not have must be refused with an invalid-data clinic error before anything is produced. Without a choice, everything stays as today.

Both builders settle the diagnosis in the same way: BuildPrescription and BuildLeave each set dx to e.Diagnoses.FirstOrDefault(). The order of the list therefore decides what the document says. That works while an attention has a single diagnosis, but neither the builders nor EmitAsync has a parameter through which another entry could be picked. EmitAsync receives the patient, the attention, the receta-or-descanso flag and the signing flag, and passes only the id, patient, attention and date on to the builder.

The gap matters most for the sick leave. Take an attention whose diagnoses are J06.9 first and M54.5 second, with the rest indicated for the back pain. Under the present lines dx is the J06.9 entry for the leave, and it is the same entry for the prescription, whatever each document is really about. The two documents of one attention may well refer to different problems, so the choice belongs to each emission and not to the attention as a whole.

I add an optional int? diagnosis at the end of the three methods, null by default. A caller could get a similar effect now by handing over a copy of the attention with its diagnoses rearranged, but that makes the attention say something different from what was recorded just to steer one document, and every caller would have to repeat the trick. A position is enough to identify the entry, and it stays unambiguous when two entries share a code or have none. It also lets me keep dx as the same kind of object, so whatever the builders read from it afterwards needs no change.

Null and zero have to remain distinct. Null means that nobody chose, and the builders then use position 0 through ElementAtOrDefault, which gives exactly what FirstOrDefault gives: the first entry, or null when the list is empty. An attention without diagnoses therefore still builds as it does now. An explicit 0 on that same empty attention is a choice that cannot be honoured, so it is refused. For this reason EmitAsync must hand the nullable value to the builders untouched; turning it into 0 on the way would make attentions without diagnoses fail.

With the two-entry attention above, passing 1 makes dx the M54.5 entry and passing nothing keeps J06.9. Passing 2 or -1 finds no entry, because ElementAtOrDefault returns null for any position outside the list, negatives included. Falling back to the first diagnosis in that case would bring back the very mistake this is meant to avoid, this time silently, so the code throws a ClinicException with ClinicError.Invalid, the same kind of error that BuildLeave already raises when there is no leave.

The check lives in one small private method because it is needed in three places. The builders are public and can be called on their own, so they must protect themselves. EmitAsync also runs it as its first step, so a bad choice stops before any rendering or signing starts. One consequence is that a call with both an absent diagnosis and an empty prescription hears about the diagnosis first. That can only happen to callers that use the new parameter, so no existing call sees its error change.

Existing callers keep compiling. CallPrescribe passes four positional arguments to EmitAsync, and the tests pass prescription and sign by name; a trailing optional parameter suits both forms. The prescribing screens will probably want a selector later, but that is separate work, and until then they go on issuing with the first diagnosis.

Tests should build both documents from an attention with two diagnoses and check that position 1 yields the second entry and that omitting the argument yields the first. They should also check that an attention with no diagnoses still builds when nothing is chosen, and that positions -1 and 2, as well as an explicit 0 on an empty list, are refused with the invalid error. For EmitAsync, a refused choice should leave no new document in the patient's file.

@@ -55,11 +55,15 @@
 
     /// <summary>
     /// Receta de la atención: prescriptor del usuario de la clínica, paciente
-    /// del HCE, ítems estructurados.
-    /// </summary>
-    public Prescription BuildPrescription(string id, PatientRecord patient, Encounter e, DateOnly today)
-    {
-        var dx = e.Diagnoses.FirstOrDefault();
+    /// del HCE, ítems estructurados. <paramref name="diagnosis"/> es la
+    /// posición (desde 0) del diagnóstico al que se refiere; sin ella, va el
+    /// primero de la atención.
+    /// </summary>
+    public Prescription BuildPrescription(string id, PatientRecord patient, Encounter e, DateOnly today,
+        int? diagnosis = null)
+    {
+        CheckDiagnosis(e, diagnosis);
+        var dx = e.Diagnoses.ElementAtOrDefault(diagnosis ?? 0);
         return new Prescription
         {
             VerificationId = id,
@@ -76,13 +80,27 @@
     }
 
     /// <summary>
+    /// Un diagnóstico elegido tiene que estar en la atención: el documento no
+    /// sale con otro en su lugar. Sin elección no hay nada que revisar.
+    /// </summary>
+    private static void CheckDiagnosis(Encounter e, int? diagnosis)
+    {
+        if (diagnosis is { } i && e.Diagnoses.ElementAtOrDefault(i) is null)
+            throw new ClinicException("El diagnóstico elegido no está en la atención.", ClinicError.Invalid);
+    }
+
+    /// <summary>
     /// Descanso médico de la atención: plazo, diagnóstico CIE-10, datos del
     /// paciente del HCE y el profesional que lo emite.
-    /// </summary>
-    public SickLeave BuildLeave(string id, PatientRecord patient, Encounter e, DateOnly today)
+    /// <paramref name="diagnosis"/> es la posición (desde 0) del diagnóstico
+    /// que motiva el descanso; sin ella, va el primero de la atención.
+    /// </summary>
+    public SickLeave BuildLeave(string id, PatientRecord patient, Encounter e, DateOnly today,
+        int? diagnosis = null)
     {
         var lv = e.Leave ?? throw new ClinicException("La atención no tiene descanso médico.", ClinicError.Invalid);
-        var dx = e.Diagnoses.FirstOrDefault();
+        CheckDiagnosis(e, diagnosis);
+        var dx = e.Diagnoses.ElementAtOrDefault(diagnosis ?? 0);
         return new SickLeave
         {
             VerificationId = id,
@@ -107,10 +125,15 @@
     /// firma con la firma digital abierta y lo registra en el catálogo de
     /// verificación; sin él, el documento se guarda sin firmar. Fuera del
     /// consultorio y de las estaciones, lo anota en el historial de emitidos.
+    /// <paramref name="diagnosis"/> elige, por su posición (desde 0), el
+    /// diagnóstico de la atención que lleva el documento; sin ella, va el
+    /// primero. Si la atención no lo tiene, no se emite nada.
     /// </summary>
     public async Task<ClinicEmitResult> EmitAsync(
-        PatientRecord patient, Encounter e, bool prescription, bool sign)
-    {
+        PatientRecord patient, Encounter e, bool prescription, bool sign, int? diagnosis = null)
+    {
+        // Antes de generar o firmar: el diagnóstico elegido tiene que existir.
+        CheckDiagnosis(e, diagnosis);
         if (prescription && e.Prescription.Count == 0)
             throw new ClinicException("La receta no tiene medicamentos.", ClinicError.Invalid);
         if (prescription)
@@ -147,8 +170,8 @@
         var bytes = await Task.Run(() =>
         {
             var pdf = prescription
-                ? ClinicalPdf.Render(BuildPrescription(id, patient, e, today), p.VerificationBaseUrl, design)
-                : ClinicalPdf.Render(BuildLeave(id, patient, e, today), p.VerificationBaseUrl, design);
+                ? ClinicalPdf.Render(BuildPrescription(id, patient, e, today, diagnosis), p.VerificationBaseUrl, design)
+                : ClinicalPdf.Render(BuildLeave(id, patient, e, today, diagnosis), p.VerificationBaseUrl, design);
             if (!sign)
                 return pdf;
             var key = session.RequireKey();
